A table cell's row and column spans can only be read as text. Code that lays out a table needs them as numbers, so each caller has to parse the string, cope with null when the attribute was absent, and decide what malformed text means. Please let callers read both spans directly as integers. A missing or unreadable span should count as one, and a written zero should come through as zero. The existing text members must keep working exactly as they do, and what is serialized must not change.

The cell keeps both spans as strings, and the comments are open about the cost. The field summary says that a value such as "2" is kept as text and that the class does no numeric parsing. The summary on the rowspan property tells a caller who needs a number to parse it and to handle null as well. A span is a count by nature, so almost anyone computing a table grid probably has to do that work, and nothing ensures that two callers settle the odd cases alike.

I don't want to change the type of rowspan or colspan. They are public string members, and turning them into integers would break any code that assigns or reads text. It would also lose information: a document carrying " 2 " or something non-numeric would no longer be written back as it came in. The strings therefore stay the stored truth, and the number becomes a view computed from them on demand.

That view is two read-only properties, rowspanCount and colspanCount, each marked XmlIgnoreAttribute like the string properties beside them, so they add nothing to the XML. I considered giving them setters. A setter would need a policy for negative numbers, and a caller who wants to write a span can already assign the string. Reading is where the awkwardness lies, so I keep to reading. Having no backing field also means the number cannot drift from the text after a later assignment.

Both properties go through one private helper, ParseSpan, so rows and columns cannot end up with different rules. It uses int.TryParse, which returns false for null instead of throwing, and that covers the absent attribute without a separate check. The fallback is 1 because a cell without a span occupies a single row and a single column. I pass the invariant culture and allow only leading and trailing white space, so a sign or a thousands separator is rejected whatever the machine's locale.

Take a cell whose rowspan text is "2". Today the caller gets the string "2" and has to convert it; with the new property rowspanCount gives 2, while rowspan still gives "2". For a cell with no colspan at all, colspan is null today, and passing that to int.Parse throws an ArgumentNullException. colspanCount gives 1 there, and colspan remains null.

The less tidy inputs need a decision too. "-3", "two", the empty string and a digit string too large for an int all fail to parse and count as 1. That hides bad data from someone reading only the number, but the raw text is still there for anyone who wants to validate it. Zero is different: it parses, and HTML tables give it a meaning of its own, so I return 0 and do not fold it into 1. Layout code then has to be ready for zero, which the helper's comment should state.

Two existing comments stop being true once this is in. The claim that the class does no numeric parsing has to go, and so does the advice that a caller must parse the rowspan text. I reword both to say that the text is kept as it is and to point to the numeric properties, keeping the remark that an absent attribute comes back as null.

Tests should pin the mapping for both properties: null, "2", " 2 ", "0", "-3" and "two" giving 1, 2, 2, 0, 1 and 1. One case should change the string after reading the number and check that the next read follows it. A serialization case is worth having as well: a cell with rowspan " 2 " should be written with that same text after rowspanCount has been read, and no attribute or element should appear for either numeric property.

@@ -75,8 +75,8 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __scopeSpecified = false;
         /// <summary>
-        /// rowspan and colspan are strings, not integers. A value such as "2" is kept as text, and
-        /// this class does no numeric parsing.
+        /// rowspan and colspan are strings, not integers. A value such as "2" is kept as text.
+        /// Only the read-only rowspanCount and colspanCount properties interpret it as a number.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="rowspan", DataType="string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -265,8 +265,8 @@
             }
         }
         /// <summary>
-        /// Returns the raw text. A caller needing a number must parse it and also handle null,
-        /// which comes back when the attribute was absent.
+        /// Returns the raw text, or null when the attribute was absent. A caller needing a number
+        /// can read rowspanCount instead.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string rowspan
@@ -280,6 +280,18 @@
                 this.__rowspan = value;
             }
         }
+        /// <summary>
+        /// rowspan as a number, worked out from the text on each read. An absent or unreadable
+        /// value counts as 1.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int rowspanCount
+        {
+            get
+            {
+                return ParseSpan(this.__rowspan);
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string colspan
         {
@@ -291,6 +303,31 @@
             {
                 this.__colspan = value;
             }
+        }
+        /// <summary>
+        /// colspan as a number, under the same rules as rowspanCount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int colspanCount
+        {
+            get
+            {
+                return ParseSpan(this.__colspan);
+            }
+        }
+        /// <summary>
+        /// Accepts plain digits, with white space around them. Anything else, null included, gives
+        /// 1, the span of an ordinary cell. Zero has its own meaning in HTML tables, so it is
+        /// returned as 0 and callers must be ready for it.
+        /// </summary>
+        private static int ParseSpan(string span)
+        {
+            int count;
+            if (int.TryParse(span,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out count))
+                return count;
+            return 1;
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public global::MinoTia.HL7.ITS.align align
